The sign-in work mixes two jobs in one method: deciding how the request ended, and copying the server's reply field by field into the result. It also states the same return value separately for success, a missing reply and an exception. Make the method easier to read, with the always-true return stated only once. Callers must see the same statuses, error kinds and result values as today.

When a reply arrives, the present code sets the status to SUCCESS, builds a SignInResult inline from five fields of the reply, and returns true from inside that branch. When no reply arrives, it picks an error kind and falls through to a second return true at the end of the try block. The catch sets FAILURE and has a third return true of its own. Nothing is wrong in the outcome, but a reader has to compare three exits to learn that the return value never varies, and the longest stretch of the method is plain field copying that has no bearing on which outcome is chosen.

I want the method to show only the outcomes, so the copying goes into a small private static helper that takes the reply and returns the SignInResult. Once the early return in the success branch is gone, both branches can simply run off the end of the try block, the catch only has to record the failure, and one return true after it serves every path. I considered a constructor on SignInResult taking the reply, but that would tie a plain data class to the API's reply type and take away its implicit parameterless constructor. A private helper leaves the public surface as it is.

Order matters a little here. I keep the status assignment ahead of the result assignment, as it is now, and the helper is called inside the try. If something throws while the reply is being copied, the exception still reaches the same catch, the status is overwritten with FAILURE, and Args.Result is not assigned, because the helper has not returned. The exception path sets no error kind today and I leave that alone, since changing it would be a difference in behaviour. The remark about the dates staying as the server's strings belongs with the copying, so it moves to the helper.

Take a reply with state 1, amount 5 and msg "ok". Under the present lines Args.Result has State 1, Amount 5 and Msg "ok", the status is SUCCESS, and the success branch returns true. Under the new lines the helper produces those same values and the shared return gives true. For a null reply with a FillResponse result of 0, the error kind is NetworkError before and after; with 1 it is ServerError. Only the place where true is returned differs.

Callers depend on the result's shape: the status bar switches on State and puts Msg into a dialog, and existing tests cast Result to SignInResult and check State. EndData therefore keeps its odd spelling, and the helper fills it from endDate as now. A useful test would pin all five copied values for one reply, plus the true return together with the status when the reply is null and when the request throws.

@@ -33,16 +33,7 @@
                 if (resp != null)
                 {
                     Args.Status = WorkStatus.SUCCESS;
-                    // The dates are kept as the server's strings; no parsing happens here.
-                    Args.Result = new SignInResult
-                    {
-                        State = resp.state,
-                        StartDate = resp.startDate,
-                        EndData = resp.endDate,
-                        Amount = resp.amount,
-                        Msg = resp.msg
-                    };
-                    return true;
+                    Args.Result = ToSignInResult(resp);
                 }
                 else
                 {
@@ -51,16 +42,26 @@
                     // NetworkError.
                     Args.ErrorEnum = (ret > 0) ? ErrorDef.ServerError : ErrorDef.NetworkError;
                 }
-
-                return true;
             }
             catch (Exception)
             {
                 Args.Status = WorkStatus.FAILURE;
-                return true;
             }
 
+            return true;
+        }
 
+        // The dates are kept as the server's strings; no parsing happens here.
+        private static SignInResult ToSignInResult(Api_SignInResult resp)
+        {
+            return new SignInResult
+            {
+                State = resp.state,
+                StartDate = resp.startDate,
+                EndData = resp.endDate,
+                Amount = resp.amount,
+                Msg = resp.msg
+            };
         }
     }
 
